Every store update queues a separate main-thread callback for each piece of the main screen that depends on it, and alarm and remote-state changes queue more on top, often for the same pieces. When events arrive faster than the UI thread works them off, the same refreshes repeat for data that has already been drawn. Make a burst of these events cost one refresh of each affected piece, always ending on the latest data. An event that arrives while a refresh is running must not be lost. The licence, welcome and setup prompts keep reacting exactly as they do now.

I start from what one store update costs today. In the lines I mean to replace there are seven separate subscriptions to `_store.Updated`: the block with screensaver status, man overboard, trip and DSC calls, then the boat name, the top bar identity, the weather tab, the lights tab, the media tab and the now-playing line. Each one wraps its own call in `MainThread.BeginInvokeOnMainThread`, so an update raised on a background thread puts seven items on the main-thread queue.

The other events add to that. `AlarmsUpdated` queues a block that calls `RefreshScreensaverStatus` and `RefreshManOverboard`, which the first `Updated` block calls as well. `_remoteState.Changed` has two subscriptions, one for the banner and one for `UpdateTopBarIdentity`, and the identity also hangs on `Updated`. None of these callbacks knows that another one is already waiting to do the same work.

The repetition buys nothing, because no callback carries data from its event. The handlers discard both arguments, and the blocks that show their inputs read `_store.DscCalls`, `_store.Position`, `_store.DscIncomingCalls` and `_store.BoatName` when they run, not when the event is raised. The parameterless refresh methods probably read the store the same way. So if three updates wait behind a slow layout pass, the first callback already draws the newest state and the later ones draw it again.

Take two store updates and then one alarm event, all raised from the background while the UI thread is busy. Under the present lines that is seven plus seven plus one, fifteen queued callbacks. `RefreshScreensaverStatus` and `RefreshManOverboard` run three times each, and each tab refresh runs twice. What I want for the same input is one queued callback in which each of these runs once.

The simplest idea is to merge the seven subscriptions into one lambda. That takes the queue down to one item per update, but a burst still repeats everything, and the overlap with the alarm and remote events stays. A timer that waits for quiet would absorb bursts, but it would delay alarms and man overboard, which is the wrong trade on this screen. Remembering what is due and queuing a pass only when none is waiting adds no delay at all: the first event queues at once, and later ones join it.

To remember what is due I use a flags enum, `ScreenPart`, with its pending value held in an int field. The parts follow which event needs what. Alarms need the alarm part and the boat status. A store update needs boat status, trip and calls, identity, tabs and screensaver, which I name together as `StoreData`. A remote change needs the banner and the identity, and a change in the remote offer needs the banner alone. A single boolean would be smaller, but then a remote change would have to refresh everything, including pieces it does not touch today.

The events can come from any thread, so combining and clearing have to be atomic. `Interlocked.Or` returns the value from before the call. If that was zero, this caller is the one that queues the pass; if not, a pass is already waiting and will pick up the new bits. `RunScreenRefresh` begins with `Interlocked.Exchange` to zero and works from the value it took. I prefer this to a lock because the shared state is one integer and nothing else has to be guarded with it.

Clearing first, before any refresh runs, is the detail that matters most. If a store update lands while the pass is halfway through the tabs, the field is already zero, so that update sees zero and queues a new pass. Clearing at the end would swallow such an update, and the screen would keep old data until the next event. It also means that a refresh that throws does not leave the field set and block every later pass.

With numbers, the parts are 1, 2, 4, 8, 16, 32 and 64 in the order alarms, boat status, trip and calls, identity, tabs, screensaver, remote banner. `StoreData` is then 62. In the earlier example the first update takes the field from 0 to 62 and queues the pass, the second leaves it at 62, and the alarm raises it to 63 without queuing. The pass takes 63, puts the field back to 0, and runs everything except the remote banner. A remote change alone stores 72 and refreshes only the identity and the banner, as its two handlers do now.

`MainThread.BeginInvokeOnMainThread` runs its action directly when the caller is already on the main thread. That still works: the field goes from zero to the requested parts, the pass runs inline and clears it. If a background event has queued a pass that has not run yet, an event raised on the main thread joins that pass instead of running inline. It is then drawn slightly later than today in that one case, but by a callback that is already in the queue.

Order inside the pass deserves care. I keep the alarm sequence as it is: banner, screensaver status, man overboard, route weather, flow message. After that come trip and DSC calls, identity, the three tabs, and then the screensaver's boat name and now-playing line. Now playing follows the media tab today and I leave it there, in case it relies on what that refresh sets. The boat name moves behind the identity and the tabs, which should not matter, since it only hands a string to the screensaver.

I deliberately leave `RefreshLicenseGate` on its own subscription, and the sensor name prompt as well. These belong to the prompts that decide what covers the screen, and their order relative to each other probably matters more than a saved callback. They keep reacting to every update as now. The tab refreshes will run ahead of them within one update instead of after, and I expect that to be harmless, though whether any prompt reads a tab flag still has to be checked.

The initial calls after the subscriptions stay, because they fill the screen before the first event and have nothing to do with the queue. The constructor keeps its parameters, so the singleton registration of `MainPage` in the app's startup is unaffected. The scan banner handler also stays as it is; it calls `RefreshScanBanner` without marshalling, and whether that method takes care of the thread itself is a separate question.

A test should pin four things: several updates raised before the main thread runs give one pass; an alarm raised while a store pass waits is included in that pass; an update raised during a pass leads to a second one; and a remote change alone touches neither the tabs nor the alarm views. The page takes many services and real controls, so in practice this probably means checking on a device with a counter in the refresh methods. The third case is the one I would check first, because getting it wrong shows up only as a screen that is occasionally stale.

@@ -38,6 +38,42 @@
 
     // Sensors the user has already answered the name prompt for
     private readonly HashSet<string> _answeredSensors = new();
+
+    /// <summary>
+    /// The pieces of the screen that service events can ask to have refreshed. Events combine
+    /// the parts they affect, and one main-thread pass refreshes each requested part once.
+    /// </summary>
+    [Flags]
+    private enum ScreenPart
+    {
+        // Alarm banner, route weather alarm and flow message
+        Alarms = 1 << 0,
+
+        // Screensaver status and man overboard; needed by both alarm and store events
+        BoatStatus = 1 << 1,
+
+        // Trip check, DSC distress and incoming calls
+        TripAndCalls = 1 << 2,
+
+        // Boat identity in the top bar
+        Identity = 1 << 3,
+
+        // Weather, lights and media tabs
+        Tabs = 1 << 4,
+
+        // Boat name and now-playing line on the screensaver
+        Screensaver = 1 << 5,
+
+        // Remote connection banner
+        RemoteBanner = 1 << 6,
+
+        // Everything that follows an ordinary store update
+        StoreData = BoatStatus | TripAndCalls | Identity | Tabs | Screensaver,
+    }
+
+    // ScreenPart values waiting for the next refresh pass; zero means no pass is queued.
+    // Only touched through Interlocked, since events can arrive on any thread.
+    private int _queuedScreenParts;
 
     /// <summary>
     /// InitializeComponent runs first so the named controls exist before any handler or host
@@ -246,7 +282,8 @@
             RemoteBannerDetail.FontSize = 11;
         }
 
-        _remoteState.Changed += (_, _) => MainThread.BeginInvokeOnMainThread(UpdateRemoteBanner);
+        // The top bar identity also depends on the remote state, so both are refreshed together.
+        _remoteState.Changed += (_, _) => QueueScreenRefresh(ScreenPart.RemoteBanner | ScreenPart.Identity);
         // Returns true, so the timer repeats every 30 s for the page's lifetime; it only redraws
         // the banner while remote so the elapsed time stays current.
         Dispatcher.StartTimer(
@@ -261,7 +298,7 @@
                 return true;
             }
         );
-        _polling.OfferRemoteChanged += (_, _) => MainThread.BeginInvokeOnMainThread(UpdateRemoteBanner);
+        _polling.OfferRemoteChanged += (_, _) => QueueScreenRefresh(ScreenPart.RemoteBanner);
         UpdateRemoteBanner();
 
         // Repeats every 30 s until polling has started, then checks the version once, starts a
@@ -284,28 +321,10 @@
             }
         );
 
-        // Alarm changes refresh the banner, screensaver, man-overboard view, route weather alarm
-        // and flow message together in one main-thread pass.
-        _store.AlarmsUpdated += (_, _) =>
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                RefreshAlarmBanner();
-                RefreshScreensaverStatus();
-                RefreshManOverboard();
-                CheckRouteWeatherAlarm();
-                RefreshFlowMessage();
-            });
-        // DSC distress and incoming-call views receive the store's current call lists and position
-        // on every update.
-        _store.Updated += (_, _) =>
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                RefreshScreensaverStatus();
-                RefreshManOverboard();
-                CheckTripReady();
-                DscDistress.Update(_store.DscCalls, _store.Position);
-                IncomingCall.Update(_store.DscIncomingCalls);
-            });
+        // Alarm and store events only mark what they affect; events that arrive before the
+        // main thread gets to it share one pass, see RunScreenRefresh.
+        _store.AlarmsUpdated += (_, _) => QueueScreenRefresh(ScreenPart.Alarms | ScreenPart.BoatStatus);
+        _store.Updated += (_, _) => QueueScreenRefresh(ScreenPart.StoreData);
         // Initial pass so alarm, screensaver and man-overboard state is correct before the first
         // store event.
         RefreshAlarmBanner();
@@ -320,10 +339,7 @@
         _navigationMode = new NavigationModeService(_store);
         _store.ScanStatusChanged += (_, _) => RefreshScanBanner();
         RefreshScanBanner();
-        _store.Updated += (_, _) => MainThread.BeginInvokeOnMainThread(() => Screensaver.SetBoatName(_store.BoatName));
         Screensaver.SetBoatName(_store.BoatName);
-        _store.Updated += (_, _) => MainThread.BeginInvokeOnMainThread(UpdateTopBarIdentity);
-        _remoteState.Changed += (_, _) => MainThread.BeginInvokeOnMainThread(UpdateTopBarIdentity);
         UpdateTopBarIdentity();
         _store.Updated += (_, _) => MainThread.BeginInvokeOnMainThread(RefreshLicenseGate);
         LicenseGate.ActivateRequested += OnActivateLicenseRequested;
@@ -410,11 +426,6 @@
             });
         _store.Updated += (_, _) => MainThread.BeginInvokeOnMainThread(RefreshSensorNamePrompt);
         SensorNamePrompt.Responded += OnSensorNamePromptResponded;
-        _store.Updated += (_, _) => MainThread.BeginInvokeOnMainThread(RefreshWeatherTab);
-        _store.Updated += (_, _) => MainThread.BeginInvokeOnMainThread(RefreshLightsTab);
-        _store.Updated += (_, _) =>
-            MainThread.BeginInvokeOnMainThread(RefreshMediaTab);
-        _store.Updated += (_, _) => MainThread.BeginInvokeOnMainThread(UpdateScreensaverNowPlaying);
         _instrumentsPage.FullscreenModeChanged += OnInstrumentFullscreenModeChanged;
         _instrumentsPage.EditModeChanged += OnInstrumentEditModeChanged;
         _instrumentsPage.PageChanged += (_, _) => UpdateTopBarTitle();
@@ -492,6 +503,84 @@
         UpdateTopBarBack();
     }
 
+    // ─── Screen refresh ───────────────────────────────────────────
+
+    /// <summary>
+    /// Marks parts of the screen as due and queues a main-thread pass unless one is already
+    /// waiting. Safe to call from any thread.
+    /// </summary>
+    private void QueueScreenRefresh(ScreenPart parts)
+    {
+        // Or returns the value from before the call: zero means nobody has queued a pass yet,
+        // anything else means the waiting pass picks up these parts too.
+        var before = Interlocked.Or(ref _queuedScreenParts, (int)parts);
+        if (before == 0)
+        {
+            MainThread.BeginInvokeOnMainThread(RunScreenRefresh);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every part that is due, each once, from the store's current state.
+    /// </summary>
+    private void RunScreenRefresh()
+    {
+        // Cleared before the work starts, so an event that arrives during the pass queues a new
+        // one instead of being lost.
+        var parts = (ScreenPart)Interlocked.Exchange(ref _queuedScreenParts, 0);
+        bool IsDue(ScreenPart part) => (parts & part) != 0;
+
+        // Alarms and man overboard come first
+        if (IsDue(ScreenPart.Alarms))
+        {
+            RefreshAlarmBanner();
+        }
+
+        if (IsDue(ScreenPart.BoatStatus))
+        {
+            RefreshScreensaverStatus();
+            RefreshManOverboard();
+        }
+
+        if (IsDue(ScreenPart.Alarms))
+        {
+            CheckRouteWeatherAlarm();
+            RefreshFlowMessage();
+        }
+
+        if (IsDue(ScreenPart.TripAndCalls))
+        {
+            CheckTripReady();
+            // The DSC views receive the store's current call lists and position
+            DscDistress.Update(_store.DscCalls, _store.Position);
+            IncomingCall.Update(_store.DscIncomingCalls);
+        }
+
+        if (IsDue(ScreenPart.Identity))
+        {
+            UpdateTopBarIdentity();
+        }
+
+        if (IsDue(ScreenPart.Tabs))
+        {
+            RefreshWeatherTab();
+            RefreshLightsTab();
+            RefreshMediaTab();
+        }
+
+        // After the tabs, so now playing follows the media tab's refresh
+        if (IsDue(ScreenPart.Screensaver))
+        {
+            Screensaver.SetBoatName(_store.BoatName);
+            UpdateScreensaverNowPlaying();
+        }
+
+        if (IsDue(ScreenPart.RemoteBanner))
+        {
+            UpdateRemoteBanner();
+        }
+    }
+
     // On iOS the tab bar's bottom padding is dropped.
     private void TilpasNavbarTilSafeArea()
     {
